The cross-section output for one geometry id writes every matching row as-is. A table with three points for an id produces three distances and three heights, but the documentation labels name eight, XCPT1 to XCPT8 and ZCPT1 to ZCPT8. A table with twelve points produces twelve, and empty cells leave gaps between commas. Values are also formatted with the machine's culture, so a comma decimal separator corrupts the list. Each cross-section should always come out as exactly eight distances and eight heights, in a culture-independent number format, with the original profile's ends and shape kept.

Today GetGeometryValues sorts the rows for one id by the distance field and walks the cursor. For each row it appends the raw distance value and the raw height value to two strings, each followed by a comma. After the loop it trims the commas, optionally pads the lines and adds the Part 6d labels, then returns the two lines indented three spaces. Nothing checks how many rows came back. Nothing checks what the values look like either; they are concatenated through the object's default string conversion.

That causes three separate problems, all with the same root: the method treats the table as if it already held exactly the text the output file needs. First, the point count. The labels the method writes itself list XCPT1 through XCPT8 and ZCPT1 through ZCPT8, so the consumer of these lines probably expects eight values per line. A survey table rarely has exactly eight points per section. Whatever count it has goes straight to the output. Second, empty cells. A DBNull value converts to an empty string, so a row with a missing height yields something like "3,,1". Third, culture. A double converted with the current culture on a machine that uses a comma as decimal separator gives "0,5" for one half. Inside a comma-separated list, that silently becomes two values.

The caller in the OWHM output passes an id plus the documentation flag and short-form flag, and uses the returned text directly. So the fix belongs inside GetGeometryValues. The returned shape stays the same: two indented lines, or an empty string when there is nothing to write.

I want to separate reading from writing. While walking the cursor, I collect numbers into two parallel lists of doubles. A row counts only if both its distance and height read as finite numbers. Empty or null cells, and text that is not a number, drop the whole row so the two lists stay paired by position. String-typed fields are parsed with the invariant culture. Other field types go through Convert.ToDouble with the invariant culture. NaN and infinity are rejected. Once the lists are built, I bring them to eight points and format each number with the invariant culture before joining with commas. That makes the output independent of the machine's regional settings.

For bringing the count to eight, the simplest idea would be to resample at eight evenly spaced distances between the first and last point. I don't want that. It would move every point, including the ones the user surveyed deliberately. It would also very likely miss the channel bottom, which is the feature that matters most for flow. Instead I treat the two directions differently.

When there are fewer than eight points, I repeatedly split the widest distance gap at its midpoint and give the new point the average of its neighbours' heights. That is linear interpolation, so the profile shape does not change at all, only the sampling. Ties go to the first widest gap, which keeps the result deterministic.

When there are more than eight, I repeatedly remove the interior point that forms the smallest triangle with its two neighbours. A point on a straight run has zero area and goes first. A sharp low point such as the thalweg has a large area and stays. The first and last points are never candidates, so the bank ends of the section are preserved. Again the first minimum wins ties.

Exactly eight points pass through untouched apart from the invariant formatting.

Take the rows (0,3), (5,1), (10,3). Today they give "0,5,10" and "3,1,3". With the new lines, the first split goes into the first 5-wide gap, adding (2.5,2). The next split goes into the remaining 5-wide gap, adding (7.5,2). Then the first 2.5-wide gap gets (1.25,2.5), the gap from 2.5 to 5 gets (3.75,1.5), and the gap from 5 to 7.5 gets (6.25,1.5). The result is "0,1.25,2.5,3.75,5,6.25,7.5,10" and "3,2.5,2,1.5,1,1.5,2,3". The V shape is exactly the same, and the low point at distance 5 is still there.

For the opposite direction, take ten rows at distances 0 through 9 with heights 5,5,5,5,0,0,5,5,5,5. Today all ten pairs are written. With the new lines, the point at distance 1 lies on a flat run, so it goes first. After that, the point at distance 2 is the first zero-area interior point, so it goes too. What remains is distances 0,3,4,5,6,7,8,9 with heights 5,5,0,0,5,5,5,5. The channel is intact.

Edge cases need care. If no row matches, or none has usable numbers, both lists are empty and the method returns an empty string with no documentation, as it does today for no match. With a single usable point there is no gap to split and nothing meaningful to interpolate. I treat that like no match and return an empty string, rather than writing one value that cannot be a valid section. The splitting loop therefore only runs with at least two points, which guarantees a gap exists. If several points share one distance, the widest gap can be zero. The split then inserts another point at the same distance, but the count still grows, so the loop always ends. The removal loop only runs with more than eight points, so an interior index always exists.

A few other places need updating to match. The file header says the method returns comma-separated distances and heights; it should say eight of each and mention the resampling. The method summary should describe the resampling and the rule that rows with unusable values are skipped. The old loop comment with the "0,5,10" example is no longer true and gets replaced by the new example. The padding comment says longer value lists are not cut; the count is now fixed, so it should say that long numbers can still push the label right. I also need System.Globalization for CultureInfo and NumberStyles, and a private constant for the point count so the number eight is not scattered through the helpers.

The helpers stay private and static, named in the same lower-camel style as saveString and initializeAllLocalVariables. The public surface of GeometryTableInformatiom does not change, so the form and the output class keep compiling as they are.

Tests should pin down several things. Exactly eight points come through unchanged. The three-point V expands to the eight values above. Flat runs are removed before the low point. The first and last distances always survive. A single usable row and rows with empty cells give an empty string. A string-typed field holding "0.5" is read as one half regardless of the thread culture. Output under a comma-decimal culture still uses dots.

@@ -5,10 +5,12 @@
  * diversion-count maps. Collector segments are then registered per farm and read back through
  * lookups that return -1 when nothing matches. GeometryTableInformatiom round-trips a table name
  * and three field names through a save-file text block. It opens that table when first needed and
- * queries it for one id, returning two comma-separated text lines of distances and heights.
+ * queries it for one id, returning two comma-separated text lines of exactly eight distances and
+ * eight heights, resampling the stored points when the table holds more or fewer than eight.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ESRI.ArcGIS.DataManagementTools;
@@ -249,13 +251,18 @@
 
     /// <summary>
     /// Keeps the name of a geometry table, its id, distance and height field names, and a cached
-    /// ITable opened from that name.
+    /// ITable opened from that name. Cross-sections read from the table are always written with
+    /// eight points, in a number format that does not depend on the machine's culture.
     /// </summary>
     public class GeometryTableInformatiom
     {
         #region Local Variables
 
         private ITable _GeometryTable;
+        /// <summary>
+        /// Number of distance and height values written per cross-section (XCPT1-8 and ZCPT1-8).
+        /// </summary>
+        private const int CrossSectionPointCount = 8;
         private string _GeometryTableName;
         private string _geomDist;
         private string _geomHeight;
@@ -416,7 +423,11 @@
         }
 
         /// <summary>
-        /// Queries table for values and creates a contatinated string of values
+        /// Queries table for values and creates a contatinated string of values. Rows whose
+        /// distance or height is empty or not a number are skipped. The remaining points are
+        /// brought to exactly eight: missing points are interpolated in the widest gaps and extra
+        /// points are dropped where they change the profile least, keeping the first and last
+        /// points. Fewer than two usable points give an empty string.
         /// </summary>
         /// <param name="GeomID"> GeomID to query based of</param>
         /// <param name="AddDocumentation"> boolean of whether to add cooresponding part 6 documentation </param>
@@ -449,25 +460,39 @@
                 var dRow = c.NextRow();
 
                 //Create some local variables to store this information in
-                string distStr = "";
-                string heightStr = "";
+                var distances = new List<double>();
+                var heights = new List<double>();
 
                 while (dRow != null)
                 {
-                    // Each value is followed by a comma, and the trailing comma is trimmed after
-                    // the loop. Example: rows (0,3), (5,1), (10,3) give "0,5,10" and "3,1,3".
-                    distStr += dRow.Value[dRow.Fields.FindField(_geomDist)] + ",";
-                    heightStr += dRow.Value[dRow.Fields.FindField(_geomHeight)] + ",";
+                    // A row is used only when both its distance and its height read as numbers, so
+                    // the two lists stay paired by position and no empty entries appear.
+                    double dist, height;
+                    if (tryGetNumber(dRow.Value[dRow.Fields.FindField(_geomDist)], out dist) &&
+                        tryGetNumber(dRow.Value[dRow.Fields.FindField(_geomHeight)], out height))
+                    {
+                        distances.Add(dist);
+                        heights.Add(height);
+                    }
                     dRow = c.NextRow();
                 }
                 // Releases the COM cursor right after reading, without waiting for garbage
                 // collection.
                 if (System.Runtime.InteropServices.Marshal.IsComObject(c)) System.Runtime.InteropServices.Marshal.ReleaseComObject(c);
-                distStr = distStr.Trim(',');
-                heightStr = heightStr.Trim(',');
-
-                // When no row matches, both strings are empty and an empty string is returned with
-                // no documentation.
+
+                // Example: rows (0,3), (5,1), (10,3) are filled in to "0,1.25,2.5,3.75,5,6.25,7.5,10"
+                // and "3,2.5,2,1.5,1,1.5,2,3".
+                string distStr = "";
+                string heightStr = "";
+                if (distances.Count >= 2)
+                {
+                    resampleCrossSection(distances, heights);
+                    distStr = joinValues(distances);
+                    heightStr = joinValues(heights);
+                }
+
+                // When no row matches, or fewer than two rows hold usable numbers, both strings
+                // are empty and an empty string is returned with no documentation.
                 if (!String.IsNullOrEmpty(distStr))
                 {
                     if (AddDocumentation)
@@ -475,8 +500,8 @@
                         if (useLongDoc)
                         {
                             // Left-aligns the values in an 80-character column, or 60 for the
-                            // short form, before the label. Longer value lists are not cut, so the
-                            // label just moves right.
+                            // short form, before the label. The eight values are not cut, so long
+                            // numbers just move the label right.
                             distStr = string.Format("{0,-80} {1}", distStr, "*** (Part 6d) XCPT1 XCPT2 XCPT3 XCPT4 XCPT5 XCPT6 XCPT7 XCPT8");
                             heightStr = string.Format("{0,-80} {1}", heightStr, "*** (Part 6d) ZCPT1 ZCPT2 ZCPT3 ZCPT4 ZCPT5 ZCPT6 ZCPT7 ZCPT8");
                         }
@@ -494,6 +519,105 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads a row value as a finite number. Null, empty and non-numeric values give false.
+        /// Text is parsed with the invariant culture so a comma is never taken as a decimal
+        /// separator.
+        /// </summary>
+        private static bool tryGetNumber(object value, out double number)
+        {
+            number = 0.0;
+            if (value == null || value is DBNull)
+                return false;
+            var text = value as string;
+            if (text != null)
+            {
+                if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return false;
+            }
+            else
+            {
+                try
+                {
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Brings a cross-section sorted by distance, with at least two points, to exactly
+        /// CrossSectionPointCount points. Missing points are added at the midpoint of the widest
+        /// gap with the average height of its ends, which keeps the profile shape. Extra points
+        /// are dropped one at a time, always the interior point forming the smallest triangle
+        /// with its neighbours, so the end points and sharp features such as the channel bottom
+        /// are kept. Ties go to the first candidate.
+        /// </summary>
+        private static void resampleCrossSection(List<double> distances, List<double> heights)
+        {
+            while (distances.Count < CrossSectionPointCount)
+            {
+                int widest = 0;
+                double widestGap = distances[1] - distances[0];
+                for (int i = 1; i < distances.Count - 1; i++)
+                {
+                    double gap = distances[i + 1] - distances[i];
+                    if (gap > widestGap)
+                    {
+                        widest = i;
+                        widestGap = gap;
+                    }
+                }
+                distances.Insert(widest + 1, (distances[widest] + distances[widest + 1]) / 2.0);
+                heights.Insert(widest + 1, (heights[widest] + heights[widest + 1]) / 2.0);
+            }
+
+            while (distances.Count > CrossSectionPointCount)
+            {
+                int weakest = 1;
+                double smallestArea = triangleArea(distances, heights, 1);
+                for (int i = 2; i < distances.Count - 1; i++)
+                {
+                    double area = triangleArea(distances, heights, i);
+                    if (area < smallestArea)
+                    {
+                        weakest = i;
+                        smallestArea = area;
+                    }
+                }
+                distances.RemoveAt(weakest);
+                heights.RemoveAt(weakest);
+            }
+        }
+
+        /// <summary>
+        /// Area of the triangle formed by an interior point and its two neighbours; zero when the
+        /// point lies on the straight line between them.
+        /// </summary>
+        private static double triangleArea(List<double> distances, List<double> heights, int index)
+        {
+            double x0 = distances[index - 1], z0 = heights[index - 1];
+            double x1 = distances[index], z1 = heights[index];
+            double x2 = distances[index + 1], z2 = heights[index + 1];
+            return Math.Abs((x1 - x0) * (z2 - z0) - (x2 - x0) * (z1 - z0)) / 2.0;
+        }
+
+        /// <summary>
+        /// Joins the values with commas, written with the invariant culture.
+        /// </summary>
+        private static string joinValues(IEnumerable<double> values)
+        {
+            return string.Join(",", values.Select(v => v.ToString(CultureInfo.InvariantCulture)).ToArray());
+        }
+
         #endregion 
         #endregion
     }
